The validation helper can only report errors for a named property. An item that describes a problem with itself as a whole, for example two fields that contradict each other, has no way to get that message out through the helper. A grid row or property grid should be able to ask for the item's own error as validation info, while per-property results stay exactly as they are.

GetDataError answers one question: what is wrong with this property. Its chain tries the validation attributes against the proposed value, then the IDataErrorInfo indexer, then the INotifyDataErrorInfo errors, and the last two are both asked with propertyName. Both interfaces can also describe the object as a whole, IDataErrorInfo through its Error property and INotifyDataErrorInfo through GetErrors with an empty name. Nothing in this chain asks for either, so a rule that spans several properties is lost unless the item repeats it under one of their names.

Take a booking item without validation attributes whose Error is "End precedes start" and whose indexer returns an empty string for every property. Calling GetDataError for "Start" gets nothing from the attributes and nothing from the indexer, and if the item has no INotifyDataErrorInfo the result is null. The new GetItemError, given the same item, reads Error and returns a ValidationInfo built from "End precedes start". For an item whose Error is empty but which reports one item-level error "Totals differ" through INotifyDataErrorInfo, the first step returns null and the second should produce "Totals differ".

I prefer a separate public method to a fourth link in the GetDataError chain. A fourth link would show the row's message on every valid cell, and it would change what present callers receive. It would also start reading Error on items that are only asked about properties today, and some classes throw from Error because they never expected it to be used. The grid and the property grid run the attribute check on the edited value through GetValidationAttributesError, and that path has no reason to change. Treating an empty propertyName as "the whole item" inside GetDataError is also possible, but it hides a second meaning in an argument and still demands an attribute list and a value that have no role here.

The order follows the property case: IDataErrorInfo first, INotifyDataErrorInfo second, stopping at the first text found. Attributes are left out because there is no proposed value to check, and the comment says so. For the second source I reuse GetNotifyDataErrorInfoErrorText with string.Empty, so several item-level errors are probably joined the same way as property errors; that helper's handling of an empty name should be confirmed by a test. A null or empty Error has to count as no error, otherwise it would block the second source. An item with neither interface, or a null item, fails the cast and gives null. Some INotifyDataErrorInfo classes return all their errors for an empty name, in which case the message includes property errors too; that is the item's own answer and I do not filter it.

Tests should pin down that Error wins when both sources have text, that an empty Error falls through to the second source, that an item without either interface gives null, and that GetDataError for a valid property still returns null when only Error is set. The header comment describes the property chain alone, so it needs a few lines on the item-level lookup as well.

@@ -4,6 +4,10 @@
  * indexer, then its INotifyDataErrorInfo errors. The ?? chain stops at the first source that
  * returns text, so later sources are not queried. Attribute lists come from a PropertyDescriptor
  * through GetValidationAttributes and are then passed into GetDataError.
+ *
+ * GetItemError does the same for the item as a whole: it reads IDataErrorInfo.Error, then the
+ * INotifyDataErrorInfo errors that belong to no single property. GetDataError never includes
+ * these item-level messages.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,28 @@
             return GetValidationAttributesError(item, propertyName, validationAttributes, value)
                    ?? GetDataErrorInfoErrorText(propertyName, item)
                    ?? GetNotifyDataErrorInfoErrorText(propertyName, item);
+        }
+        /// <summary>
+        /// Returns the error that concerns the item as a whole rather than one of its properties,
+        /// or null when the item reports none.
+        /// </summary>
+        public static ValidationInfo? GetItemError(object item) {
+            // Validation attributes are not checked here, because there is no proposed value. An
+            // empty property name asks INotifyDataErrorInfo for its item-level errors.
+            return GetDataErrorInfoItemErrorText(item)
+                   ?? GetNotifyDataErrorInfoErrorText(string.Empty, item);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static ValidationInfo? GetDataErrorInfoItemErrorText(object item) {
+            IDataErrorInfo? dataErrorInfo = item as IDataErrorInfo;
+            if (dataErrorInfo != null) {
+                var errorText = dataErrorInfo.Error;
+                // A null or empty Error counts as no error and lets the INotifyDataErrorInfo
+                // check run.
+                if (!string.IsNullOrEmpty(errorText))
+                    return new ValidationInfo(errorText);
+            }
+            return null;
         }
         /// <summary>
         /// Joins several messages into one text, so two messages "A" and "B" become "A B".
